When a row of workshop calibration settings holds a null or malformed value, construction fails with a bare number-parsing error that does not say which of the eight columns is at fault. The run tolerance is also read by the regional settings of the machine, so the same text can give a different tolerance elsewhere. Make failures name the column and the offending value, keeping the present exception types. Read the tolerance identically everywhere: text must use a decimal point, and commas or other group separators are rejected rather than misread. Numeric columns must keep working under any regional setting.

The constructor turns eight columns into fields, each by calling ToString on the cell and handing the text to int.Parse or double.Parse. That works for a healthy row. When one cell is bad, the exception comes straight from the parser, and nothing in these lines adds the column to it. A database null becomes an empty string, so an unset TyreCorrectionFactor and an unset RpmSensorTestRpm both give the same FormatException. Whoever looks at the message has to inspect the row or follow line numbers to find the cell.

The second weakness is the tolerance. The seven integer columns are parsed with CultureInfo.InvariantCulture, while FixedDistanceRunTolerance goes through double.Parse with no provider, and the comment above it says so. Both halves of that conversion depend on the current thread culture: the ToString that makes the text and the Parse that reads it. For a cell that holds a double the two cancel out, which is why the problem is easy to miss. For a cell that already holds text they do not.

Take the text 0.5. Under an English culture the present line gives 0.5. Under German settings the point is a group separator, double.Parse allows those by default, and the result is 5, a tolerance ten times too large with no error at all. Under French settings the point is normally neither separator, so the same text throws. With the new lines the text is parsed with NumberStyles.Float and the invariant culture, and it gives 0.5 in all three cases.

The tempting small fix is to add CultureInfo.InvariantCulture to the double.Parse call and stop there. That would break the case that works now. A double cell of 0.5 on a German thread turns into the text 0,5, and an invariant parse with the default styles takes the comma as a group separator and yields 5. So the text has to be produced with the same culture that reads it. Convert.ToString with an invariant provider does that for any cell type that can format itself, leaves strings as they are, and gives an empty string for a database null. I cannot tell from these lines which type the column has, so both kinds must be right.

I also want to drop the thousands style for the tolerance. If it stayed, 0,5 as text would quietly become 5 under the invariant culture, which only moves the misreading to another spelling. NumberStyles.Float still accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators, so 0,5 fails loudly. This is a visible difference: a text cell with a decimal comma is read today on a thread whose culture uses one, and it will now be refused. Whether any stored row looks like that still has to be checked, but accepting both spellings would bring the ambiguity back.

For the error report I put the cell access, the conversion and the exception handling in one generic method, ReadColumn, and pass it the parser to use. Repeating a try block around each of the eight assignments would bury the mapping, and separate integer and decimal readers would duplicate the same two catch clauses. Converter is a delegate type in System, so no new import is needed. I write the type argument out at each call, so that each line says plainly whether the column is whole or decimal.

The exception types should survive. Code that builds these settings may well catch FormatException, and wrapping everything in a new type would slip past it. So a FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the parser's own exception as the inner one. Only the message changes. For the text abc in RoadTestSpeed the present line throws a message that names no column; the new one says that the workshop calibration setting 'RoadTestSpeed' cannot be read from the value 'abc'. A null shows up as an empty pair of quotes, which is clear enough without a separate branch.

A missing column is a different failure. The DataRow indexer raises its own ArgumentException for that, so I leave the cell access outside the try block and let it through untouched. The null check on dataRow also stays ahead of everything. The columns are read in the same order as now, so a row with several bad cells still fails on the same one first. The integer parser keeps its rules as well: digits with an optional sign and surrounding spaces, in the invariant culture.

The comments need to follow. The remark that the tolerance uses the current thread culture becomes false and goes, and the one about integer rules belongs beside the integer parser. The header already says that nulls and non-numeric text throw, which remains true, so it only gains the culture rule and the naming of the column. The two exceptions a caller can expect from a bad value are worth documenting on the constructor.

Tests should pin the tolerance under at least an English and a German thread culture, with the cell once as the double 0.5 and once as the text 0.5, expecting 0.5 each time. The text 0,5 should throw a FormatException that names FixedDistanceRunTolerance under both. A database null in an integer column should give a FormatException containing that column's name, and 3000000000 should give an OverflowException that does the same, both with an inner exception. A row lacking one column should still raise the ArgumentException from the indexer.

@@ -3,6 +3,8 @@
  * correction factor, fixed-distance track length, run tolerance and run counts, RPM sensor test
  * speed and digital bench test type. The constructor parses each column from its text form. A
  * missing column, a database null or non-numeric text therefore throws, and no object is created.
+ * The text form does not depend on the thread culture, and the error for a value that cannot be
+ * read names its column.
  */
 using System;
 using System.Data;
@@ -28,25 +30,26 @@
 
         #region Implementation of IWorkshopCalibrationSettings
 
+        /// <summary>
+        /// Reads all settings from the given row.
+        /// </summary>
+        /// <exception cref="FormatException">A column is null or does not hold a number.</exception>
+        /// <exception cref="OverflowException">A column holds a number that is out of range.</exception>
         public WorkshopCalibrationSettings(DataRow dataRow)
         {
             if (dataRow == null)
             {
                 throw new ArgumentNullException("dataRow");
             }
-            // The RoadTestSpeed column feeds TestSpeed. Integers are parsed with the invariant
-            // culture, which allows only digits with an optional sign and surrounding spaces, so
-            // group separators are rejected.
-            myTestSpeed = int.Parse(dataRow["RoadTestSpeed"].ToString(), CultureInfo.InvariantCulture);
-            myTyreCorrectionFactor = int.Parse(dataRow["TyreCorrectionFactor"].ToString(), CultureInfo.InvariantCulture);
-            myFixedDistanceTrackLength = int.Parse(dataRow["FixedDistanceTrackLength"].ToString(), CultureInfo.InvariantCulture);
-            // Unlike the integer columns, this parse uses the current thread culture, so the
-            // decimal separator it expects follows that culture.
-            myFixedDistanceRunTolerance = double.Parse(dataRow["FixedDistanceRunTolerance"].ToString());
-            myFixedDistance1NumberOfRuns = int.Parse(dataRow["FixedDistance1NumberOfRuns"].ToString(), CultureInfo.InvariantCulture);
-            myFixedDistance2NumberOfRuns = int.Parse(dataRow["FixedDistance2NumberOfRuns"].ToString(), CultureInfo.InvariantCulture);
-            myRpmSensorTestRpm = int.Parse(dataRow["RpmSensorTestRpm"].ToString(), CultureInfo.InvariantCulture);
-            myDigitalBenchTestType = int.Parse(dataRow["DigitalBenchTestType"].ToString(), CultureInfo.InvariantCulture);
+            // The RoadTestSpeed column feeds TestSpeed.
+            myTestSpeed = ReadColumn<int>(dataRow, "RoadTestSpeed", ParseInteger);
+            myTyreCorrectionFactor = ReadColumn<int>(dataRow, "TyreCorrectionFactor", ParseInteger);
+            myFixedDistanceTrackLength = ReadColumn<int>(dataRow, "FixedDistanceTrackLength", ParseInteger);
+            myFixedDistanceRunTolerance = ReadColumn<double>(dataRow, "FixedDistanceRunTolerance", ParseDecimal);
+            myFixedDistance1NumberOfRuns = ReadColumn<int>(dataRow, "FixedDistance1NumberOfRuns", ParseInteger);
+            myFixedDistance2NumberOfRuns = ReadColumn<int>(dataRow, "FixedDistance2NumberOfRuns", ParseInteger);
+            myRpmSensorTestRpm = ReadColumn<int>(dataRow, "RpmSensorTestRpm", ParseInteger);
+            myDigitalBenchTestType = ReadColumn<int>(dataRow, "DigitalBenchTestType", ParseInteger);
         }
 
         public int TestSpeed
@@ -90,5 +93,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts one column with the given parser. The cell is turned into text with the
+        /// invariant culture, the same one the parsers use, so typed and text columns both work.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dataRow, string columnName, Converter<string, T> parse)
+        {
+            string text = Convert.ToString(dataRow[columnName], CultureInfo.InvariantCulture);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeFailure(columnName, text), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeFailure(columnName, text), exception);
+            }
+        }
+
+        // Allows only digits with an optional sign and surrounding spaces.
+        private static int ParseInteger(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // Expects a decimal point. Group separators are rejected, so "0,5" is not read as 5.
+        private static double ParseDecimal(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeFailure(string columnName, string text)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The workshop calibration setting '{0}' cannot be read from the value '{1}'.",
+                columnName,
+                text);
+        }
     }
 }
